When a document is printed, working out each marker's printed size is spread over nested branches in PrintDocument. Two of the three branches make almost the same template call, the frame lookup is written out twice, and a document-wide width is computed up front although only one branch uses it. The width and margin helpers are also harder to read than the rules they express. Please simplify this so that the choice of template, frame and width for a marker can be read once, from top to bottom. Printed output and the exceptions for bad templates must stay as they are.

The loop in PrintDocument has to settle three things for every marker: which TemplateResult to print from, which frame governs its size, and how wide its content is. Today it declares frame, contentWidthMm and markerPrintoutTemplate without values and fills them in three separate branches. To learn how any one of them is chosen I have to read all the branches and hold the other two in mind. That is the awkwardness I want to remove; I see no wrong result in these lines.

Two of the branches differ less than they appear to. A marker without its own template under a document frame that is not positive in width, and a marker with its own template, both build their text models with GetNotEmptyTextModels and both call CreateTemplateCommandsSet with the same document, media, settings and options. The only argument that differs is the template: markingDocument.MarkerTemplate in the first case, marker.MarkerTemplate in the second. That is a plain fallback, so one call with a null-coalescing argument covers both.

The remaining branch, a marker without its own template under a document frame with Width above zero, builds nothing. It reuses the template made before the loop. I keep that reuse with exactly the same condition, because rebuilding would repeat work for every marker and would pass in text values that the prebuilt template deliberately does not have. So the choice of template becomes one conditional expression: the prebuilt template when both conditions hold, a fresh one otherwise.

The frame follows a different rule from the template, and this is the easiest thing to break. When a marker has no template of its own, the present code uses documentFrame even if it has just rebuilt the template, and it does not look for a frame in the rebuilt components. Reading the frame from the chosen template every time would be shorter still, but it would hand later code another frame object and would add a Single check that does not run there now. I therefore keep the decision on whether the marker has its own template, held in a local named usesDocumentTemplate, and only look the frame up when it does.

With template and frame settled, the width is always CalculateContentWidth of the two. The value computed ahead of the loop, documentContentWidthMm, is read only in the fixed-width branch, where the frame is documentFrame and the template is the prebuilt one. Calling the helper inside the loop with those same arguments gives the same number, since for a non-zero Width it only subtracts two margins. The up-front value can go, and for a fixed-width frame the price is one small subtraction per marker.

Take a document frame with Width 50 and MarginLeftInMm 5, and a marker without its own template. At present the width is computed before the loop as 50 minus 10, which is 40, and the branch copies it while picking the prebuilt template. In the new form the conditional picks the prebuilt template, the frame is documentFrame, and the helper returns 40 again. No call to CreateTemplateCommandsSet happens for that marker in either form.

Now take a document frame with Width 0 and a marker without its own template, whose rebuilt grid has columns 120 and 120. The present inner else branch rebuilds from markingDocument.MarkerTemplate and gets 240 divided by 12, which is 20. In the new form the positive-width condition fails, the fallback supplies markingDocument.MarkerTemplate because the marker's is null, and the width is 20 with documentFrame still as the frame. If the rebuilt template has no grid, both forms give decimal.MinValue. A negative Width, odd as it would be, still goes through a rebuild, because the condition stays a strict comparison with zero.

The lookup of the single IFrameSettings component is written out both for the document and for a marker with its own template. I put it in a small private helper, GetFrame, which keeps the Single call, so a template with no frame or with several still throws as it does now. The comment about that rule moves with it and then covers both uses. The document's lookup stays where it is, ahead of the choice of command builder, so a bad document template is still rejected at the same point.

CalculateContentWidth names its parameter documentFrame, yet it is already handed a marker's own frame. Now that a single call serves every case, that name would mislead more, so I rename it to frame. The method is private and the calls I touch pass arguments by position, so nothing else has to follow. The arithmetic and the decimal.MinValue case are left alone.

DifferentPrintOutFrameSize belongs to the same question of a marker's size. It copies the last left margin through a null-conditional and relies on null being unequal to any margin, which takes a comment to explain. Testing lastFrame for null first says the same thing directly: with no earlier frame the answer is true, and otherwise the left margin, top margin and cut option are compared in the same order. With last and current left margins both 5, equal top margins and equal cut options, both forms return false; with lastFrame null, both return true.

I considered one small type to carry template, frame and width together. It would tidy the variables that track the last size as well, but it adds a concept for values that live for one iteration, and three locals in a row read well enough. I also considered a separate method for the template choice, but it would need the document, marker, media, settings, options, prebuilt template and frame as parameters, which only moves the clutter. One thing to check when building is that the two MarkerTemplate properties share a type, or convert to one another, as the fallback needs; they are passed in the same argument position today, so that is probably so.

Tests should pin the three cases with a substituted template service: a fixed-width document frame leads to no template call beyond the document's own, a zero-width one leads to a call per marker with the document's template and the marker's texts, and a marker with its own template leads to a call with that template. A mixed job is worth adding, where a marker with its own frame sits between two that use the document's, to confirm that each takes its size from the right frame. A marker template without a frame should still throw InvalidOperationException from Single.

@@ -84,9 +84,7 @@
             // without their own template when the frame has a fixed width.
             var template = _printingTemplateService.CreateTemplateCommandsSet(markingDocument, markingDocument.MarkerTemplate, media, new List<TextModel>(), printerSettings, options);
 
-            // Single requires exactly one frame component; none or several throw.
-            var documentFrame = template.Components.OfType<IFrameSettings>().Single();
-            var documentContentWidthMm = CalculateContentWidth(documentFrame, template);
+            var documentFrame = GetFrame(template);
 
             var markerCommandBuilder = _printerCommandBuilders.FirstOrDefault(x => x.IsSupported(media.MediaDimension));
 
@@ -115,38 +113,24 @@
             var lastContentWidth = decimal.MinValue;
             foreach (var marker in printOutMarkerList)
             {
-                IFrameSettings frame;
-                decimal contentWidthMm;
-                TemplateResult markerPrintoutTemplate;
-                if (marker.MarkerTemplate == null)
-                {
-                    frame = documentFrame;
-                    // A fixed-width frame gives a width independent of text, so the prebuilt
-                    // template is reused; a zero-width frame is rebuilt with this marker's values
-                    // and its width read from the new grid.
-                    if (documentFrame.Width > 0)
-                    {
-                        contentWidthMm = documentContentWidthMm;
-                        markerPrintoutTemplate = template;
-                    }
-                    else
-                    {
-                        var notEmptyText = GetNotEmptyTextModels(marker);
-                        markerPrintoutTemplate = _printingTemplateService.CreateTemplateCommandsSet(
-                            markingDocument, markingDocument.MarkerTemplate, media, notEmptyText, printerSettings, options);
-                        contentWidthMm = CalculateContentWidth(documentFrame, markerPrintoutTemplate);
-                    }
-                }
-                else
-                {
-                    // A marker with its own template uses that template's frame, not the document
-                    // frame, for width and change checks.
-                    var notEmptyText = GetNotEmptyTextModels(marker);
-                    markerPrintoutTemplate = _printingTemplateService.CreateTemplateCommandsSet(
-                        markingDocument, marker.MarkerTemplate, media, notEmptyText, printerSettings, options);
-                    frame = markerPrintoutTemplate.Components.OfType<IFrameSettings>().Single();
-                    contentWidthMm = CalculateContentWidth(frame, markerPrintoutTemplate);
-                }
+                // A fixed-width document frame gives a width independent of text, so the prebuilt
+                // template is reused; otherwise the template is built with this marker's values,
+                // from the marker's own template when it has one.
+                var usesDocumentTemplate = marker.MarkerTemplate == null;
+                var markerPrintoutTemplate = usesDocumentTemplate && documentFrame.Width > 0
+                    ? template
+                    : _printingTemplateService.CreateTemplateCommandsSet(
+                        markingDocument,
+                        marker.MarkerTemplate ?? markingDocument.MarkerTemplate,
+                        media,
+                        GetNotEmptyTextModels(marker),
+                        printerSettings,
+                        options);
+
+                // A marker with its own template uses that template's frame, not the document
+                // frame, for width and change checks.
+                var frame = usesDocumentTemplate ? documentFrame : GetFrame(markerPrintoutTemplate);
+                var contentWidthMm = CalculateContentWidth(frame, markerPrintoutTemplate);
 
                 var components = markerPrintoutTemplate.Components;
                 var dimension = markerPrintoutTemplate.GridDimension;
@@ -203,6 +187,15 @@
             return notEmptyText;
         }
 
+        /// <summary>
+        /// Returns the template's frame. Single requires exactly one frame component; none or
+        /// several throw.
+        /// </summary>
+        private static IFrameSettings GetFrame(TemplateResult templateResult)
+        {
+            return templateResult.Components.OfType<IFrameSettings>().Single();
+        }
+
         public byte[] PrinterStatusQuery()
         {
             return _printerNativeCommandsService.PrinterStatusQuery();
@@ -245,28 +238,26 @@
             IFrameSettings lastFrame,
             IFrameSettings markerFrame)
         {
-            // The null-conditional lets the first comparison run when no template has been sent
-            // yet, and a difference there short-circuits before lastFrame is dereferenced.
-            var lastMarginLeft = lastFrame?.MarginLeftInMm;
-            var currentMarginLeft = markerFrame.MarginLeftInMm;
-            return lastMarginLeft != currentMarginLeft ||
+            // With no template sent yet there is no frame to match, so the size is different.
+            return lastFrame == null ||
+                lastFrame.MarginLeftInMm != markerFrame.MarginLeftInMm ||
                 lastFrame.MarginTopInMm != markerFrame.MarginTopInMm ||
                 lastFrame.CutOption != markerFrame.CutOption;
         }
 
-        private static decimal CalculateContentWidth(IFrameSettings documentFrame, TemplateResult templateResult)
+        private static decimal CalculateContentWidth(IFrameSettings frame, TemplateResult templateResult)
         {
             // A zero-width frame with no grid has no measurable width, so decimal.MinValue serves
             // as the width value.
-            if (documentFrame.Width == 0 && templateResult.GridDimension == null)
+            if (frame.Width == 0 && templateResult.GridDimension == null)
             {
                 return decimal.MinValue;
             }
 
             // Fixed width subtracts the left margin on both sides, e.g. width 50 and margin 5 give
             // 40; otherwise columns 120 and 120 give 240 / 12 = 20.
-            return documentFrame.Width != 0
-                ? documentFrame.Width - 2 * documentFrame.MarginLeftInMm
+            return frame.Width != 0
+                ? frame.Width - 2 * frame.MarginLeftInMm
                 : templateResult.GridDimension.ColumnsDimension.Sum() / 12m;
         }
 
